Both directions of the image exchange stop at the first problem image. When the project is written, the first image missing from the image library aborts the update with a message naming only that one file. The user fixes it, tries again and meets the next one. When a terminal is read, one image the terminal cannot supply ends the caching, so every later image is skipped even if it is available. Each problem should be named in one message, and a read should still cache every image the terminal can supply.

There are two loops over m_aImgNames in this part of Form1, and both end at the first bad entry. In UpdateImgLib, each name missing from the remote color folder is joined onto ImgLibDir. It is uploaded if IsInImgLib accepts the path and the file exists. Otherwise the else branch closes m_rFrmWorking, shows one message built from string 3800, the single name, 4344 and 4345, sets iRC to -1 and breaks. In the read handler's recipe branch, each library image not yet cached is downloaded. The first failed Download closes the working form, shows string 4346, the name, 4347, the IP and GetLastErrStr, and breaks. iRC keeps that failure's code.

That is the cause of the repeated round trips. Because of the break, the rest of the list is never examined. A palette that refers to three missing files therefore takes three failed writes to find them all. On the read side the loss is worse than an extra retry. One image that is absent on the terminal stops the caching of every later image, although the recipes themselves were already imported and the other images may be fine.

Take m_aImgNames as "logo.bmp", "a.bmp" and "b.bmp". The terminal has only logo.bmp, and the library lacks a.bmp and b.bmp. Today UpdateImgLib finds logo.bmp in the listing, gets to a.bmp, fails the File.Exists test, names a.bmp alone and returns -1. b.bmp is never looked at. Under the new lines the first pass records both names. The one message names "a.bmp, b.bmp", nothing is uploaded, and the return value is still -1.

For the write side I split UpdateImgLib into two phases. The first pass does the same listing comparison as before. It puts each name that is absent remotely and usable locally into a second ArrayList, and it appends each unusable name to a comma-separated string. Only when that string is empty do the uploads run, from the queued list. The alternative is to keep uploading inside the loop and merely remember the missing names. That uploads half a palette to a terminal whose update is going to be refused anyway. Checking everything first leaves the terminal untouched when the answer is -1. This is a small difference that callers would notice. Before, images ahead of the first missing one had already been uploaded when -1 came back. Now nothing has.

Upload failures still break at the first one. A failed upload is most likely a connection or permission problem, and the later uploads would fail the same way, so collecting them would only add waiting time. The return contract stays as it is. The result is NO_ERR when every name is present or uploaded, including an empty list. It is -1 for missing or out-of-library files, and the upload's own code for the first failed upload. The form-closing duties stay as well. Both failure paths still close and null m_rFrmWorking without a null check, so the remark in the summary about the caller keeping the form open stays true. The summary text has to say that every name is checked before anything is uploaded and that the abort message lists all of them. The existing ABORT comment needs its wording made plural.

The missing-file message keeps its shape: string 3800, a space, the names, a space, 4344, a line break and 4345. With only one missing file the joined string is just that name, so the text is exactly what users see today. The only new text is the ", " separator between several names. I do not put each name on its own line. That would split the sentence that 3800 and 4344 wrap around the name.

On the read side the loop keeps running after a failed Download. A separate iImgRC receives each download's result, so iRC is not overwritten by a later success. When iRC is still NO_ERR at a failure, it takes that failure's code. iRC is always NO_ERR on entry, because the loop sits in the else branch of a successful recipe download. So iRC ends up holding the first failure's code, which is the same value the break gives it today. The failed name is appended to a comma-separated list. After the loop, a non-empty list closes and nulls the working form, pumps DoEvents, and shows one message in the existing 4346 / 4347 / IP form with the joined names.

The error text needs care. Today GetLastErrStr is read straight after the failure. With the loop continuing, later successful downloads might reset or replace that text before the message is shown. I capture it at the first failure into its own string and show that, so the text matches the code kept in iRC. With a single failing image, the message is therefore built from the same parts as before.

Take the read example of "a.bmp", "b.bmp" and "c.bmp" with an empty library and a terminal that lacks b.bmp. Today a.bmp is cached, b.bmp fails with its message, and c.bmp is never fetched. With the new lines, a.bmp and c.bmp are both cached, one message names b.bmp, and iRC holds b.bmp's error code. The working form is closed after the loop, not inside it. It stays up while c.bmp downloads, and the closing check at the end of the handler finds it already nulled.

There is a trade-off I accept. If the connection drops in the middle of the loop, every remaining image now gets its own download attempt instead of one. I could try to tell a missing file from a dead connection by the error code. But the codes Download returns are not interpreted anywhere in these lines, and guessing at them would be fragile. The list of images for one palette is probably short, so the extra attempts are bounded.

Names that IsInImgLib rejects are still skipped silently by the read loop, and they do not join the failure list. That matches today's treatment, where they are not errors. Images already in the library are still never overwritten. On the write side, a name that fails IsInImgLib is collected as missing, just as it was treated as an abort before.

The change needs a few new locals: the queued-upload list and the missing-name string in UpdateImgLib, and the per-image result, the failed-name string and the saved error text in the read handler. All but the per-image result are initialised just before each loop. No new strings, members or imports are needed, since ArrayList is already referenced through System.Collections. RstXferImages and both UpdateImgLib calls elsewhere in Form1 keep compiling. One of those callers discards the return value and the other stores it in nErr, and they get the same kinds of values as before.

A test should pin down the write side with a fake transfer. With two missing library files, UpdateImgLib returns -1, makes no Upload call, and the message contains both names separated by ", ". With one missing file, the message is unchanged. With all files present and the second upload failing, it returns that upload's code and does not attempt the third. On the read side, with the middle of three downloads failing, the first and third images end up cached, iRC equals the middle one's code, and exactly one message appears, naming only that image.

@@ -56,17 +56,21 @@
 
 		/// <summary>
 		/// Uploads to the terminal's color image folder each name in m_aImgNames that the remote
-		/// listing lacks, and stops at the first problem. It returns NO_ERR when every name is
-		/// present or uploaded (including when m_aImgNames is empty), the upload's error code on a
-		/// failed upload, or -1 when the library file is missing or resolves outside ImgLibDir. The
-		/// caller must have m_rFrmWorking open, since both failure paths close it without a null
-		/// check.
+		/// listing lacks. Every name is checked against the library before anything is uploaded,
+		/// so a single message lists all the files that are missing or resolve outside ImgLibDir,
+		/// and nothing is uploaded in that case. Uploads themselves stop at the first failure. It
+		/// returns NO_ERR when every name is present or uploaded (including when m_aImgNames is
+		/// empty), -1 when one or more library files are missing or resolve outside ImgLibDir, or
+		/// the upload's error code on the first failed upload. The caller must have m_rFrmWorking
+		/// open, since both failure paths close it without a null check.
 		/// </summary>
 		private int UpdateImgLib( Terminal rTerm, FtpTransfer rFtp )
 		{
 			int iRC = AppErrs.NO_ERR;
 			string sRemDir;
 			System.Collections.ArrayList aRemList;
+			System.Collections.ArrayList aToUpload;
+			string sMissing;
 			bool bRemImgInList;
 			string sImgName;
 
@@ -75,6 +79,8 @@
 			sRemDir = "ftp://" + rTerm.FtpUserName + ":" + rTerm.FtpUserPassword + "@" + rTerm.GetTrimmedIPAddress() +
 						"/Terminal/SKBMP/color/";
 			aRemList = rFtp.ReadDirectory( sRemDir );
+			aToUpload = new System.Collections.ArrayList();
+			sMissing = "";
 			bRemImgInList = false;
 			foreach( string sRemImg in m_aImgNames )
 			{
@@ -93,38 +99,57 @@
 				if( !bRemImgInList )
 				{
 					sImgName = ImgLibDir + "\\" + sRemImg;
-					// The image is uploaded only if the joined path stays inside the library
-					// folder and the file exists locally; otherwise the else branch aborts the
-					// whole update.
+					// The image is queued for upload only if the joined path stays inside the
+					// library folder and the file exists locally; otherwise its name is collected
+					// so that every unusable file is reported together after the whole list.
 					if( IsInImgLib( sImgName ) && File.Exists( sImgName ) )
 					{
-						iRC = rFtp.Upload( sImgName, sRemDir + sRemImg );
-						if( iRC != AppErrs.NO_ERR )
-						{
-							m_rFrmWorking.Close();
-							m_rFrmWorking = null;
-							Application.DoEvents();
-
-							MessageBox.Show( Language.GetString( 4340 ) + " " + sRemImg + " " + Language.GetString( 4341 ) +
-												" - " + rTerm.IPAddress + "\r\n" + rFtp.GetLastErrStr(), Language.GetString( 728 ) );
-							break;
-						}
+						aToUpload.Add( sRemImg );
 					}
 					else
 					{
-						// ABORT - the terminal's palette is missing a required image file that is listed in its 'Colors' property.
+						if( sMissing.Length > 0 )
+						{
+							sMissing += ", ";
+						}
+						sMissing += sRemImg;
+					}
+				}
+				else
+				{	// Image already exists in list
+				}
+			}
+
+			if( sMissing.Length > 0 )
+			{
+				// ABORT - the terminal's palette is missing required image files that are listed in its 'Colors' property.
+				// Nothing has been uploaded, so the terminal is left as it was.
+				m_rFrmWorking.Close();
+				m_rFrmWorking = null;
+				Application.DoEvents();
+
+				MessageBox.Show( Language.GetString( 3800 ) + " " + sMissing + " " + Language.GetString( 4344 ) + "\r\n" + Language.GetString( 4345 ), Language.GetString( 728 ) );
+				// -1 separates this abort from the error codes that Upload returns.
+				iRC = -1;
+			}
+			else
+			{
+				// Uploads still stop at the first failure, since a lost connection would make
+				// every later upload fail in the same way.
+				foreach( string sRemImg in aToUpload )
+				{
+					sImgName = ImgLibDir + "\\" + sRemImg;
+					iRC = rFtp.Upload( sImgName, sRemDir + sRemImg );
+					if( iRC != AppErrs.NO_ERR )
+					{
 						m_rFrmWorking.Close();
 						m_rFrmWorking = null;
 						Application.DoEvents();
 
-						MessageBox.Show( Language.GetString( 3800 ) + " " + sRemImg + " " + Language.GetString( 4344 ) + "\r\n" + Language.GetString( 4345 ), Language.GetString( 728 ) );
-						// -1 separates this abort from the error codes that Upload returns.
-						iRC = -1;
+						MessageBox.Show( Language.GetString( 4340 ) + " " + sRemImg + " " + Language.GetString( 4341 ) +
+											" - " + rTerm.IPAddress + "\r\n" + rFtp.GetLastErrStr(), Language.GetString( 728 ) );
 						break;
 					}
-				}
-				else
-				{	// Image already exists in list
 				}
 			}
 
@@ -151,6 +176,9 @@
 			string sRemoteBackupDir;
 			FileStream fsTemp;
 			string sResult;
+			int iImgRC;
+			string sFailedImgs;
+			string sImgErr;
 
 			// If LockMenu returns false, nothing runs; every exit after this point calls
 			// UnlockMenu.
@@ -608,6 +636,8 @@
 									Directory.CreateDirectory( ImgLibDir );
 								}
 
+								sFailedImgs = "";
+								sImgErr = "";
 								foreach( string sImg in m_aImgNames )
 								{
 									// Names that would resolve outside ImgLibDir are skipped
@@ -622,24 +652,39 @@
 									// missing ones are fetched from the terminal.
 									if( !File.Exists( ImgLibDir + "\\" + sImg ) )
 									{
-										iRC = rFtp.Download( sRemDirFile + sImg, ImgLibDir + "\\" + sImg );
-										if( iRC != AppErrs.NO_ERR )
+										iImgRC = rFtp.Download( sRemDirFile + sImg, ImgLibDir + "\\" + sImg );
+										if( iImgRC != AppErrs.NO_ERR )
 										{
-											m_rFrmWorking.Close();
-											m_rFrmWorking = null;
-											Application.DoEvents();
-
-											MessageBox.Show( Language.GetString( 4346 ) + " " + sImg + " " + Language.GetString( 4347 ) +
-																" - " + rTerm.IPAddress + "\r\n" + rFtp.GetLastErrStr(), Language.GetString( 728 ) );
-											// The first failed image download ends the loop, and
-											// iRC keeps that error.
-											break;
+											// A failed image does not end the loop, so every image the
+											// terminal can supply is still cached. iRC and sImgErr keep
+											// the first failure's code and error text.
+											if( iRC == AppErrs.NO_ERR )
+											{
+												iRC = iImgRC;
+												sImgErr = rFtp.GetLastErrStr();
+											}
+											if( sFailedImgs.Length > 0 )
+											{
+												sFailedImgs += ", ";
+											}
+											sFailedImgs += sImg;
 										}
 									}
 									else
 									{
 										// Nothing to do, image already exists in cache
 									}
+								}
+
+								// One message names every image that could not be read
+								if( sFailedImgs.Length > 0 )
+								{
+									m_rFrmWorking.Close();
+									m_rFrmWorking = null;
+									Application.DoEvents();
+
+									MessageBox.Show( Language.GetString( 4346 ) + " " + sFailedImgs + " " + Language.GetString( 4347 ) +
+														" - " + rTerm.IPAddress + "\r\n" + sImgErr, Language.GetString( 728 ) );
 								}
 							}
 						}
